Shop texts hide how much a container holds. Three items of one kind get exactly the same name as a single one, and the description of a euro or mixed container never says which items come with it, so players cannot see what they are buying. Whoever creates the item loca provider should be able to ask for this information: the count in front of the name, as in "3x Name", and a list of the items at the end of euro and mixed descriptions. A provider created as today must return the same texts, and the default-language shop name never carries a count.

The shop name comes from one expression in GetShopItemName: if UseContainerTexts says so, the container name key is looked up, otherwise items[0].Name. The number of items plays no part in the result. UseContainerTexts is true for an empty list or for more than one item with differing ids, so one item and several copies of it both return false and both end at items[0].Name. A player who compares the two offers reads the same name twice.

The description has a related gap. When ErhaltEuro is above zero, the method returns the container text with the amount filled in and never looks at container.Items. When UseContainerTexts is true, it returns the container text alone. In both cases the items are at hand, but the only way a player learns about them is if someone wrote them into the container text by hand.

Take a list with ids 7, 7, 7 whose name key resolves to "Pressing". Today GetShopItemName gives "Pressing", the same as for a list with a single 7. With the count requested it gives "3x Pressing", while the single 7 still gives "Pressing". Without the request both stay "Pressing".

Now take a container without euros, with ids 7, 7, 9, where 9 resolves to "Konter" and the container text to "Starter bundle". The ids differ, so today the description is just "Starter bundle". With the contents requested it becomes "Starter bundle", a blank line, then "2x Pressing" and "Konter" on lines of their own. The name stays the container's own name, because a mixed bundle has no single item to count.

I do not want this on for everybody. Some container descriptions probably already name their contents, and an automatic list would then say the same thing twice. The registration creates the provider with new ItemLocaProvider(), and that has to keep compiling and keep its results. So the choice belongs to the construction: a parameterless constructor that leaves the contents off, and a second one that takes the choice.

One constructor with an optional parameter would also satisfy that call, but anything that creates the class through reflection would no longer find a parameterless constructor. I do not know of such code, yet two explicit constructors cost little and rule the question out. A parameter on the shop methods themselves is less attractive: it would probably have to go into IItemLocaProvider as well, and every caller would have to decide for itself, which invites screens that disagree with each other.

The list must count by the same rule that decides between container and item texts. UseContainerTexts compares Id and nothing else, so I group by Id too. If I grouped by name or type instead, a list could count as one kind for the name and as two kinds in the description. GroupBy keeps the groups in the order in which their ids first appear, so the list follows the container's own order and no extra sorting is needed.

For the item names I use GetItemName on this instance. GetShopItemName also asks ILoca directly for items[0].Name, so both texts name an item the same way. The file header warns that some paths go through the provider registered in IoC, and I see no reason to add another one. The header also says that null items and null texts yield an empty string, so an item without a name could leave a bare "2x " in the list. I skip such entries, and if nothing remains, the text comes back without a dangling blank line.

The euro branch needs more care than the mixed one. It returns before anything touches container.Items, so a pure euro container may well have a null or empty list and still works today. With the contents requested it must go on working, hence the check for null and for a count of zero before grouping. A null entry inside the list is harmless there today as well, so I filter those out. In the mixed branch UseContainerTexts has already read the ids before the list is built.

The list is added after the lookup, not before. The description is a loca key, and gluing item names to it would turn it into a key that most likely does not exist. So AppendShopContents receives the finished text, including the euro amount where there is one, and only adds to its end. The key and the variables that reach ILoca are the same as today in both branches.

For several items of one kind I leave the description alone. The name already carries the count, and repeating "3x Pressing" below it would tell the player nothing new. The euro branch is different: it lists whatever comes with the money, even a single item, because its text concerns the container and the amount. A euro container with two copies of one item therefore shows the count in both places, which I accept because GetShopItemName receives no euro amount to decide by.

A count of one gets no prefix, neither in the name nor in the list. That keeps single offers free of a pointless "1x", and it lets one small formatting helper serve both places. The "3x" form is fixed in code, since a translatable pattern would need a new key in the loca data, and that lies outside this class. A number followed by an x should be understood in the languages a game like this is likely to ship, though that is an assumption worth checking.

GetShopItemNameDefaultLanguage stays without a count, whatever the provider was asked for. A name that is deliberately fetched in the default language is probably used as a stable label and not shown to players, and a prefix would split one label into several. Its result therefore does not depend on the new choice, and I put that in a comment, because the difference from GetShopItemName would otherwise look like an oversight. The summary that says a euro container ignores its items also needs new wording.

Tests should pin both settings. With the parameterless constructor, ids 7, 7, 7 give the plain name, and euro and mixed descriptions end where the container text ends. With the contents requested, I would check 7 alone, 7, 7, 7, and 7, 7, 9 as above, plus 9, 7, 9 to fix the order as "2x Konter" before "Pressing". A euro container should be tried with a null list, an empty one and one nameless item, each returning only the container text. The default-language name should be equal under both settings.

@@ -2,7 +2,10 @@
  * Turns items, rarities, entity types and shop containers into localized names and descriptions
  * through the ILoca service from IoC. Item texts are themselves loca keys. Null items and null
  * texts yield an empty string instead of a lookup. Shop containers choose between their own texts
- * and the texts of their single item kind through UseContainerTexts. Some paths go back through
+ * and the texts of their single item kind through UseContainerTexts. On request the shop texts
+ * also tell what a container holds: several items of one kind get their number in front of the
+ * name, and the descriptions of euro and mixed containers end with a list of the items. The
+ * parameterless constructor leaves this off. Some paths go back through
  * the IItemLocaProvider registered in IoC instead of calling this instance directly, so the output
  * depends on which provider is registered.
  */
@@ -22,6 +25,30 @@
     public class ItemLocaProvider : IItemLocaProvider
     {
         /// <summary>
+        /// Whether the shop texts tell the number and the names of the items in a container.
+        /// </summary>
+        private readonly bool _showShopContents;
+
+        /// <summary>
+        /// Creates a provider whose shop texts do not mention how many items a container holds.
+        /// </summary>
+        public ItemLocaProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showShopContents set, GetShopItemName puts the number in front of the name when a
+        /// container holds several items of one kind, and GetShopItemDescription lists the items
+        /// of euro and mixed containers below their text. Leave it off when the container texts
+        /// already name their contents.
+        /// </summary>
+        public ItemLocaProvider(bool showShopContents)
+        {
+            _showShopContents = showShopContents;
+        }
+
+        /// <summary>
         /// A rarity without a case here falls back to its enum name instead of throwing.
         /// </summary>
         public string GetKategorie(Raritaetsstufe raritaetsstufe)
@@ -70,7 +97,10 @@
 
         /// <summary>
         /// The checks run in a fixed order. A container that grants euros uses its own description
-        /// with the amount, for example ErhaltEuro 500, and ignores its items. An empty or mixed
+        /// with the amount, for example ErhaltEuro 500, whatever its items are. In this case and
+        /// for a mixed item list, the items are listed below the text if the provider was created
+        /// to show shop contents. A container with a single item kind gets no such list, because
+        /// GetShopItemName already tells the number. An empty or mixed
         /// item list uses the container description. Otherwise the first item's description is
         /// used, followed by its fluff text.
         /// </summary>
@@ -78,10 +108,13 @@
         {
             var description = container.Entity.Beschreibung;
             if (container.Entity.ErhaltEuro > 0)
-                return IoC.Get<ILoca>().Get(description, container.Entity.ErhaltEuro.ToIntLocaVar());
+            {
+                var euroText = IoC.Get<ILoca>().Get(description, container.Entity.ErhaltEuro.ToIntLocaVar());
+                return AppendShopContents(euroText, container.Items);
+            }
 
             if (UseContainerTexts(container.Items))
-                return IoC.Get<ILoca>().Get(description);
+                return AppendShopContents(IoC.Get<ILoca>().Get(description), container.Items);
 
             // Indexing is in range here because UseContainerTexts returned false, and that only
             // happens when at least one item exists.
@@ -110,13 +143,22 @@
 
         /// <summary>
         /// When the items are empty or mixed, the container name key is used, so items[0] is only
-        /// read when at least one item exists.
+        /// read when at least one item exists. If the provider was created to show shop contents,
+        /// several items of one kind get their number in front, so three items read "3x Name".
         /// </summary>
         public string GetShopItemName(String name, IList<Item> items)
         {
-            return IoC.Get<ILoca>().Get(UseContainerTexts(items) ? name : items[0].Name);
-        }
-
+            if (UseContainerTexts(items))
+                return IoC.Get<ILoca>().Get(name);
+
+            var itemName = IoC.Get<ILoca>().Get(items[0].Name);
+            return _showShopContents ? FormatAnzahl(itemName, items.Count) : itemName;
+        }
+
+        /// <summary>
+        /// Never contains the number of items, even if the provider was created to show shop
+        /// contents. The default language name stays the same label in both settings.
+        /// </summary>
         public string GetShopItemNameDefaultLanguage(String name, IList<Item> items)
         {
             return IoC.Get<ILoca>().GetDefaultLanguageLoca(UseContainerTexts(items) ? name : items[0].Name);
@@ -187,5 +229,44 @@
         {
             return (items.Count == 0) || ((items.Count > 1) && items.Any(x => (x.Id != items[0].Id)));
         }
+
+        /// <summary>
+        /// Adds one line per item kind below an already localized text, separated by a blank line.
+        /// Kinds are told apart by their Id, as in UseContainerTexts, and keep the order in which
+        /// they first appear. Ids [7,7,9] give "2x " and the name of 7, then the name of 9.
+        /// The text is returned as it is when the contents are not wanted or there is nothing to
+        /// list.
+        /// </summary>
+        private string AppendShopContents(string text, IList<Item> items)
+        {
+            // A container that only grants euros may come without any items.
+            if (!_showShopContents || items == null || items.Count == 0)
+                return text;
+
+            var lines = new List<string>();
+            foreach (var gruppe in items.Where(x => x != null).GroupBy(x => x.Id))
+            {
+                // An item without a name would leave a line with nothing but its number.
+                var itemName = GetItemName(gruppe.First());
+                if (String.IsNullOrEmpty(itemName))
+                    continue;
+
+                lines.Add(FormatAnzahl(itemName, gruppe.Count()));
+            }
+
+            if (lines.Count == 0)
+                return text;
+
+            return text + "\n\n" + String.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the number in front of the name, for example "3x Name". A single item keeps its
+        /// plain name.
+        /// </summary>
+        private static string FormatAnzahl(string itemName, int anzahl)
+        {
+            return anzahl > 1 ? String.Format("{0}x {1}", anzahl, itemName) : itemName;
+        }
     }
 }
